The pet picker treats depot pets differently from bag pets. Its transmigration, level and allow-list rules only narrow the bag, so a box opened on the warehouse offers pets that the caller has ruled out. Every complete depot reply also adds to the list, so a second reply shows pets twice, and a bag-only box still takes in depot pets when such a reply arrives. Depot pets should follow the same rules, appear once each in depot index order, and show only where the warehouse was asked for. Bag results and the operability check stay as they are.

The box gathers pets along two routes, and only one of them respects what the caller asked for. GetBag checks the status, then petIds, then trans and level, before it adds anything to petInfos. Both ShowDepot overloads check only that an entry is not null before it goes into petDepotInfos. The parameter's own comment speaks only of a bag pet having to match, so the gap is written down as well as coded.

That matters because the callback cannot tell the caller that a rule was skipped. It hands over an id, an index and a flag for the depot. A caller that asks for trans 1 above level 30 reasonably assumes the reported pet fits, and with a warehouse source that assumption fails today. The caller would have to look the pet up and check it again, or let a wrong choice travel on to whatever it does next.

The second weakness is accumulation. ShowDepot adds to the existing list and never empties it, and the handlers accept every complete reply for the role. The events are static members of EventManager, so a reply requested by some other screen probably reaches this box too. Each such reply repeats all the depot rows.

The third follows from the same handlers. OnInit attaches both listeners whatever the source is, and neither handler looks at the type. A box opened with ShowPetType.bag therefore grows depot rows if a complete depot reply for the same role arrives while it is open. Several callers, the dialog button and the skill store among them, open it with exactly that source, and they would then get a callback with the depot flag set to true.

Take a box with trans 1, level 30 and the warehouseBag source. The bag holds one pet at trans 1, level 31. The depot reply holds a pet at index 4 with trans 0, level 5, and a pet at index 2 with trans 1, level 40, in that dictionary order. Under the present lines all three rows appear and the depot part reads 4, then 2. If the same reply arrives again, the count becomes 5.

Under the new lines the first reply gives two rows: the bag pet and the depot pet at index 2. The pet at index 4 fails the trans comparison and stays out. The same reply a second time gives the same two rows, because the list is emptied before it is filled. If the type is bag instead, the reply is ignored and only the bag row remains.

I put the rules on the parameter object, since it already owns trans, level and petIds. IsMatch combines the allow-list with the trans and level test, and both routes ask it. The alternative is to copy the nested conditions from GetBag into the two ShowDepot overloads, but GetBag already writes the trans and level test out twice, once for each state of petIds. Two more copies would make it easy for the sources to drift apart again.

The comparisons keep their exact meaning. With trans and level both zero there is no such filter. Otherwise trans must be equal and the level strictly greater, so level 30 against a limit of 30 still fails. A null petIds means no allow-list, while an empty list admits nothing, which is what the present scan gives for the bag as well. GetBag therefore yields the same pets as before, in the same petIndex order.

I leave the status test out of the shared rule. In GetBag a pet passes with status 1 or when the caller chose noOperability, and that test describes pets in the bag. Whether a depot entry carries a meaningful status still has to be checked. If stored pets hold some other value, applying the test would empty the warehouse for every caller that uses operability. The comment on the field now states that limit openly.

The two protocols deliver different shapes. One gives PetDepotInfo values, the other plain PetInfo values whose petIndex is the depot index. I keep that wrapping where it is and let both overloads end in SetDepot, which empties, filters, sorts and rebuilds. Replacing the list suits these replies because the handlers accept only those marked isAll, so each one is a whole picture and not a page to be joined to the last. Merging by index would avoid repeats too, but it would keep pets that have since left the depot.

Sorting by petDepotIndex mirrors what the bag does with petIndex. Without it the order of depot rows rests on how a dictionary enumerates, which is no promise to the player, and a second reply could shuffle the rows for no reason. The bag rows still come first, so the mapping from layout index to pet keeps its shape. A depot entry whose petInfo is null is now left out, because it can be neither tested against the rules nor reported: the select button reads petInfo.petId from it.

Replacing brings one new situation: the list can get shorter while the box is open. The select button walks subScreenList and trusts isSelect, and a cell beyond the new count may keep its selection and its old pet. How the layout treats such spare cells still has to be checked, so the button now skips a selected depot cell whose index and pet id are no longer in the list. If no other cell is selected the box stays open, just as it does today when nothing is chosen. Bag cells need no such check, since the bag list is filled once.

A refresh may also move a different pet under a cell that is already selected. The button reports what the cell carries, so the answer should agree with the row on screen, though the highlight probably stays with the position and not with the pet. Carrying the highlight over would mean changing the item screen, which goes beyond this need.

A test should pin the rule at its edges, for both sources: trans 1 with level 30 and 31, both limits zero, a null and an empty allow-list, and a list combined with the level limit. For replies it should deliver the same complete depot twice and expect the same count, deliver a smaller one and expect fewer rows, and deliver one to a bag box and expect no change. Both protocols deserve the same cases with indices out of order, and operability should be seen to narrow the bag alone.

@@ -2,7 +2,8 @@
  * A modal box for picking one pet of a role. The parameter carries the callback, an optional trans
  * and level filter, an optional allow-list of pet ids, the source, a title and the role. Bag pets
  * are collected synchronously in OnInit. Warehouse sources send a request, and its response events
- * append depot entries and rebuild the layout. Layout indices run over bag pets first, then depot
+ * replace the depot entries and rebuild the layout. The trans, level and allow-list rules hold for
+ * both sources, and each is sorted by its own index. Layout indices run over bag pets first, then depot
  * pets. The select button reports the first selected row, then closes the box. The listeners added
  * in OnInit are removed in OnClose.
  */
@@ -39,15 +40,22 @@
     /// </summary>
     public Action<long,long, bool> onSelectPet;
     /// <summary>
-    /// When trans and level are both zero, no filter applies. Otherwise a bag pet must match trans
-    /// exactly and have a level strictly above level. With trans 1 and level 30, a pet at trans 1
-    /// and level 31 passes, and one at level 30 does not.
+    /// When trans and level are both zero, no filter applies. Otherwise a pet, from the bag or from
+    /// the depot, must match trans exactly and have a level strictly above level. With trans 1 and
+    /// level 30, a pet at trans 1 and level 31 passes, and one at level 30 does not.
     /// </summary>
     public long trans;
     public long level;
     public ShowPetType type;
+    /// <summary>
+    /// Narrows bag pets only; depot pets are shown whatever their status.
+    /// </summary>
     public StatusType status;
     public string strText;
+    /// <summary>
+    /// The allow-list of pet ids for bag and depot pets alike. Null means every id is allowed; an
+    /// empty list allows none.
+    /// </summary>
     public List<long> petIds;
     public Role role;
     /// <summary>
@@ -80,6 +88,45 @@
         role = MultiDataMgr<Role>.GetEx(rid); ;
     }
 
+    /// <summary>
+    /// True when the source covers the bag of the role.
+    /// </summary>
+    public bool HasBag()
+    {
+        return type == ShowPetType.bag || type == ShowPetType.warehouseBag;
+    }
+
+    /// <summary>
+    /// True when the source covers the depot of the role.
+    /// </summary>
+    public bool HasDepot()
+    {
+        return type == ShowPetType.warehouse || type == ShowPetType.warehouseBag;
+    }
+
+    /// <summary>
+    /// The rules shared by bag and depot pets: the allow-list first, then trans and level. The
+    /// status is not part of them.
+    /// </summary>
+    public bool IsMatch(PetInfo pet)
+    {
+        return IsAllowedId(pet.petId) && IsTransLevelMatch(pet);
+    }
+
+    private bool IsAllowedId(long id)
+    {
+        return petIds == null || petIds.Contains(id);
+    }
+
+    private bool IsTransLevelMatch(PetInfo pet)
+    {
+        if (trans == 0 && level == 0)
+        {
+            return true;
+        }
+        return pet.trans == trans && pet.level > level;
+    }
+
 }
 
 public class UISelectPetMsgBoxScreen : ScreenBase
@@ -91,7 +138,8 @@
     /// </summary>
     private List<PetInfo> petInfos = new List<PetInfo>();
     /// <summary>
-    /// Depot pets, filled only by the response events; they follow the bag pets in the layout.
+    /// Depot pets that pass the rules of the parameter, taken from the latest complete response and
+    /// sorted by ascending petDepotIndex; they follow the bag pets in the layout.
     /// </summary>
     private List<PetDepotInfo> petDepotInfos = new List<PetDepotInfo>();
     public UISelectPetMsgBoxScreen(ScreenParameter parameter) : base("UISelectPetMsgBox", parameter)
@@ -135,18 +183,13 @@
         m_Ctrl.textName.text = m_Param.strText;
         EventManager.GetPetDepotInfo.AddEventListener(OngetPetDepot);
         EventManager.GetNewPetDepotInfo.AddEventListener(GetNewPetDepotInfo);
-        // Any other type fetches nothing and leaves the list empty.
-        if (m_Param.type == ShowPetType.bag)
+        // A type that covers neither source fetches nothing and leaves the list empty.
+        if (m_Param.HasBag())
         {
             GetBag();
         }
-        else if (m_Param.type == ShowPetType.warehouse)
-        {
-            GetWarehouse();
-        }
-        else if (m_Param.type == ShowPetType.warehouseBag)
-        {
-            GetBag();
+        if (m_Param.HasDepot())
+        {
             GetWarehouse();
         }
         // The first count covers only bag pets; depot responses raise it later.
@@ -156,42 +199,13 @@
 
     private void GetBag()
     {
-        bool hasTR = (m_Param.trans != 0 || m_Param.level != 0) ? true : false;
         foreach (var item in m_Param.role.petInfos.Values)
         {
             // With noOperability, every pet passes this gate whatever its status; otherwise only
             // pets with status 1 pass.
             if (item.status == 1 || m_Param.status == StatusType.noOperability)
             {
-                if (m_Param.petIds == null)
-                {
-                    if (hasTR)
-                    {
-                        if (item.trans == m_Param.trans && item.level > m_Param.level)
-                        {
-                            petInfos.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        petInfos.Add(item);
-                    }
-                    continue;
-                }
-                // With an allow-list, pets whose id is not in it are skipped before the trans and
-                // level filter.
-                if (!IsTrue(item.petId))
-                {
-                    continue;
-                }
-                if (hasTR)
-                {
-                    if (item.trans == m_Param.trans && item.level > m_Param.level)
-                    {
-                        petInfos.Add(item);
-                    }
-                }
-                else
+                if (m_Param.IsMatch(item))
                 {
                     petInfos.Add(item);
                 }
@@ -200,8 +214,7 @@
 
         if (petInfos.Count > 0)
         {
-            // Only bag pets are sorted, by ascending petIndex; depot entries keep their dictionary
-            // order.
+            // Bag pets are sorted by ascending petIndex; SetDepot sorts the depot pets.
             petInfos.Sort((PetInfo a, PetInfo b) => { return a.petIndex.CompareTo(b.petIndex); });
         }
     }
@@ -221,8 +234,8 @@
     private void InitEvent()
     {
         RegisterScreenClose(m_Ctrl.btnClose);
-        // The first sub-screen with isSelect set wins. If none is selected, nothing is reported
-        // and the box stays open.
+        // The first sub-screen with isSelect set wins, leaving out depot pets that are no longer
+        // listed. If none is left, nothing is reported and the box stays open.
         m_Ctrl.btnSelect.onClick.AddListener(() =>
         {
             foreach (var item in m_Ctrl.reuseLayout.subScreenList)
@@ -230,6 +243,12 @@
                 UISelectPetMsgBoxItemScreen UISubItem = item as UISelectPetMsgBoxItemScreen;
                 if (UISubItem.isSelect)
                 {
+                    // A later response can shorten the depot list, and a spare cell may still hold
+                    // a pet from the earlier one.
+                    if (UISubItem.petInfo == null && UISubItem.petDepot != null && !IsListed(UISubItem.petDepot))
+                    {
+                        continue;
+                    }
                     // Bag rows carry petInfo; depot rows carry petDepot.
                     if (UISubItem.petInfo != null)
                     {
@@ -255,55 +274,71 @@
 
     private void OngetPetDepot(long rid, Dictionary<long, PetDepotInfo> PetDepotInfo, bool isAll)
     {
-        // Responses for other roles, and partial ones, are ignored. Only the complete depot of the
-        // requested role is shown.
-        if (rid == m_Param.role.roleAttr.rid)
-        {
-            if (isAll)
-            {
-                ShowDepot(PetDepotInfo);
-            }
+        // Partial responses are ignored; only a complete depot is shown.
+        if (IsDepotWanted(rid) && isAll)
+        {
+            ShowDepot(PetDepotInfo);
         }
     }
 
     private void GetNewPetDepotInfo(long rid, NewPet_GetNewPetDepotInfo.response response)
     {
-        // The newer protocol is accepted only for this role, only when complete, and only for the
-        // non-public depot.
-        if (rid == m_Param.role.roleAttr.rid && response.isAll == true && response.isPublic == false)
+        // The newer protocol is accepted only when complete, and only for the non-public depot.
+        if (IsDepotWanted(rid) && response.isAll == true && response.isPublic == false)
         {
             ShowDepot(response.petInfoList);
         }
     }
 
+    /// <summary>
+    /// The events also carry responses that this box did not ask for. A depot is wanted only when
+    /// the source covers the depot and the response belongs to the requested role.
+    /// </summary>
+    private bool IsDepotWanted(long rid)
+    {
+        return m_Param.HasDepot() && rid == m_Param.role.roleAttr.rid;
+    }
+
     private void ShowDepot(Dictionary<long, PetDepotInfo> PetDepotInfos)
     {
-        // Entries are appended to the existing list, and null values are skipped. With 3 bag pets
-        // and 2 depot pets, the count becomes 5.
-        foreach (var item in PetDepotInfos.Values)
+        SetDepot(PetDepotInfos.Values);
+    }
+
+    /// <summary>
+    /// The newer depot protocol returns plain PetInfo values, whose petIndex is the depot index;
+    /// each is wrapped under that index, so that it is handled and reported as a depot pet.
+    /// </summary>
+    private void ShowDepot(Dictionary<long, PetInfo> _petInfos)
+    {
+        List<PetDepotInfo> depots = new List<PetDepotInfo>();
+        foreach (var item in _petInfos.Values)
         {
             if (item != null)
             {
+                depots.Add(new PetDepotInfo { petDepotIndex = item.petIndex, petInfo = item });
+            }
+        }
+        SetDepot(depots);
+    }
+
+    /// <summary>
+    /// Replaces the depot part of the list with one complete depot and rebuilds the layout. Entries
+    /// without a pet are skipped, and the others must pass the same rules as bag pets.
+    /// </summary>
+    private void SetDepot(IEnumerable<PetDepotInfo> depots)
+    {
+        // Every response that gets here is complete, so nothing of an earlier one is kept.
+        petDepotInfos.Clear();
+        foreach (var item in depots)
+        {
+            if (item != null && item.petInfo != null && m_Param.IsMatch(item.petInfo))
+            {
                 petDepotInfos.Add(item);
             }
         }
-        m_Ctrl.reuseLayout.cellCount = petInfos.Count + petDepotInfos.Count;
-        m_Ctrl.reuseLayout.Rebuild();
-    }
-
-    /// <summary>
-    /// The newer depot protocol returns plain PetInfo values, whose petIndex is the depot index;
-    /// each goes into the depot list under that index and is reported as a depot pet.
-    /// </summary>
-    private void ShowDepot(Dictionary<long, PetInfo> _petInfos)
-    {
-        foreach (var item in _petInfos.Values)
-        {
-            if (item != null)
-            {
-                petDepotInfos.Add(new PetDepotInfo { petDepotIndex = item.petIndex, petInfo = item });
-            }
-        }
+        petDepotInfos.Sort((PetDepotInfo a, PetDepotInfo b) => { return a.petDepotIndex.CompareTo(b.petDepotIndex); });
+        // With 3 bag pets and 2 matching depot pets, the count becomes 5, however often the same
+        // response arrives.
         m_Ctrl.reuseLayout.cellCount = petInfos.Count + petDepotInfos.Count;
         m_Ctrl.reuseLayout.Rebuild();
     }
@@ -323,18 +358,15 @@
     }
 
     /// <summary>
-    /// A linear scan of the allow-list; it returns false when there is no list.
-    /// </summary>
-    private bool IsTrue(long id)
-    {
-        if (m_Param.petIds != null)
-        {
-            foreach (var item in m_Param.petIds)
-            {
-                if (item == id)
-                {
-                    return true;
-                }
+    /// True when the current depot list holds the same pet at the same depot index.
+    /// </summary>
+    private bool IsListed(PetDepotInfo depot)
+    {
+        foreach (var item in petDepotInfos)
+        {
+            if (item.petDepotIndex == depot.petDepotIndex && item.petInfo.petId == depot.petInfo.petId)
+            {
+                return true;
             }
         }
         return false;
